The levels map test only proves half of "shows only the selected player's levels". It writes progress for player 1 and checks that player 2 sees nothing. A map that fills progress only for player 1 and returns an empty map for everyone else would still pass. I want the test to give a second player progress of its own and check that each player sees exactly their own levels and star counts, while a player with no saved keys still sees none. Per-player progress is easy to mix up, and the current check is too weak to catch that.

The current test writes unlock and star keys for levels 1 to 3 under the 1_ prefix, with stars 3, 1 and 2. It builds the map through MapOf(1) and checks that the keys of LevelsMap.Progress are exactly 1, 2 and 3 with those star counts. It then calls MapOf(2) and checks that Progress is empty. The loop that writes the keys is inline and has the player prefix hard-coded as the string "1_". The two assertions that read the map are also written out for exactly three levels.

The weakness is in the second half. Player 2 has no keys at all, so the only thing MapOf(2) proves is that player 1's levels do not appear for player 2. It does not show that the map reads player 2's own keys. Say the component only ever reads progress when selectedPlayer_0 is 1, or always clears the map for any other value. Then the test passes: MapOf(1) yields {1:3, 2:1, 3:2} and MapOf(2) yields {}. The test name promises that the map shows the selected player's finished levels, and only the "only" part is checked.

To cover this I need a second player with progress that differs from player 1 in both length and star values. Then a mix-up shows as a wrong count or a wrong star. I plan to give player 2 levels 1 and 2 with two stars each. Under the new test, MapOf(2) must give exactly {1:2, 2:2}. If player 1's keys leaked in, level 3 or a star of 3 or 1 would appear. If player 2's keys were ignored, the map would be empty. Both cases fail.

Writing those keys a second time by copying the loop would repeat the prefix logic. So I am pulling it into a small helper that takes a player number and a params list of star counts. It writes player + "_Level_" + i for the unlock and player + "_Level_" + i + "_Stars" for the stars, for levels 1 to the list's length. The key shape is the same as the inline loop, with the prefix built from the number. The reading side gets a matching helper. It takes the expected stars, builds the level list 1..n with Enumerable.Range, and makes the same two assertions the test makes now: the ordered keys equal that list, and each level's value equals its star count. Called with no arguments, it checks that the keys equal an empty sequence. That is the same condition as Assert.Empty on Progress, so the empty case loses nothing. System.Linq is already imported, so Enumerable needs nothing new.

A player with no saved keys still needs to show an empty map. Player 2 now has keys, so that role moves to player 3. Three players are plausible here because another test already uses selectedPlayer_0 = 3 to pick the third face. I am assuming the map probably builds its prefix as the number followed by an underscore, in the same way that selectedPlayer_0 = 1 reads the 1_ keys in the existing test. Player 3 having no keys while players 1 and 2 both do is a stronger case than before. Leftover entries from either earlier map, or keys from either other prefix, would make it fail.

The order of calls matters. Both players' keys are written before any map is built, so each MapOf runs while the other player's progress is present in PlayerPrefs. That is the situation where a wrong prefix would show. MapOf still builds a fresh LevelsMap each time and calls SetProgressOfThisPlayer after one frame, so no other helper changes.

I am not renaming the test. The name already describes the stronger behaviour, and the first player's expectations stay the same: levels 1 to 3 with stars 3, 1 and 2. Every existing check survives in some form. The exact keys and stars for player 1 remain. The "no foreign levels" check for player 2 becomes an exact-match check. The empty check moves to player 3. Assert.Empty on Host.errors stays at the end.

The helpers are static because they touch only PlayerPrefs, GameConstants and LevelsMap.Progress and none of the shared instance fields. That keeps them clear of the header and profile state that other builders set up.

@@ -357,6 +357,30 @@
 	}
 
 	/// <summary>
+	/// Marks levels 1 to stars.Length as unlocked for one player and saves their star counts, under
+	/// that player's own prefix, such as 1_Level_2 and 1_Level_2_Stars.
+	/// </summary>
+	static void Finished(int player, params int[] stars)
+	{
+		for (int i = 1; i <= stars.Length; i++)
+		{
+			GameConstants.unlockItem(player + "_Level_" + i);
+			PlayerPrefs.SetInt(player + "_Level_" + i + "_Stars", stars[i - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the progress map holds exactly levels 1 to stars.Length, each with its star
+	/// count. Called with no stars, it checks that no level is shown.
+	/// </summary>
+	static void AssertProgress(params int[] stars)
+	{
+		int[] levels = Enumerable.Range(1, stars.Length).ToArray();
+		Assert.Equal(levels, LevelsMap.Progress.Keys.OrderBy(k => k));
+		Assert.Equal(stars, levels.Select(l => LevelsMap.Progress[l]));
+	}
+
+	/// <summary>
 	/// Sets selectedPlayer_0, builds a fresh LevelsMap and calls SetProgressOfThisPlayer after one
 	/// frame.
 	/// </summary>
@@ -373,21 +397,19 @@
 	public void LevelsMapShowsOnlyTheSelectedPlayersFinishedLevels()
 	{
 		Stage.Reset();
-		int[] stars = { 3, 1, 2 };
-		// Writes unlock and star keys for levels 1 to 3, all under the 1_ prefix, with stars 3, 1
-		// and 2.
-		for (int i = 1; i <= 3; i++)
-		{
-			GameConstants.unlockItem("1_Level_" + i);
-			PlayerPrefs.SetInt("1_Level_" + i + "_Stars", stars[i - 1]);
-		}
+		// Player 1 has finished levels 1 to 3 with stars 3, 1 and 2. Player 2 has a shorter run of
+		// its own, levels 1 and 2 with two stars each, so each map must read only its own prefix.
+		Finished(1, 3, 1, 2);
+		Finished(2, 2, 2);
 		MapOf(1);
-		Assert.Equal(new[] { 1, 2, 3 }, LevelsMap.Progress.Keys.OrderBy(k => k));
-		Assert.Equal(stars, new[] { 1, 2, 3 }.Select(l => LevelsMap.Progress[l]));
-
-		// No key was written for player 2, so the progress map must be empty.
+		AssertProgress(3, 1, 2);
 		MapOf(2);
-		Assert.Empty(LevelsMap.Progress);
+		AssertProgress(2, 2);
+
+		// No key was written for player 3, so the progress map must be empty even though both
+		// other players have progress.
+		MapOf(3);
+		AssertProgress();
 		Assert.Empty(Host.errors);
 	}
 
